A single ESD register configuration or a single ESD user mapping cannot be read by its id. Both kinds of row are already deleted by id, but to re-read one of them a caller has to load the whole list and search it itself, and the single-object configuration read takes no id at all.

Please make it possible to ask for one register configuration or one user mapping by id, whether or not the API is in use. An id that matches nothing should give null, not an error. Existing reads and the server's routes must stay as they are.

The gap shows in the signatures. GetEFDRegisterConfig returns one ZambiaEFDRegisterConfigEntity, but it takes no argument and its route, "POSDashboard/GetEFDRegisterConfig", carries no id, so whoever answers the call chooses the row. GetAllEFDRegisterConfig and GetAllESDUserMappingList return every row as an IEnumerable. Between "whichever one the source picks" and "all of them" there is nothing for a caller who already knows which row is wanted.

Callers do know. The register configuration view model deletes a mapping with SelectedESDUserMappingEntity.MappingID and a configuration with (int)SelectedEFDRegisterConfigEntity.ID, so the id is the established handle for both kinds of row. Re-reading the same row, for instance to refresh it before editing, means pulling the list and writing the search again in each view model. I want that search to live here, once for each kind of row, keyed by the same ids.

The tempting design is a route per lookup, with the id as the last path segment. I decide against it because a route needs an endpoint on the server and a counterpart in the local service, and nothing here tells me that either exists. A call to a missing endpoint would compile and fail only when the API is in use. Building on the two list reads avoids that: GetEFDRegisterConfigByID awaits GetAllEFDRegisterConfig, GetESDUserMappingByID awaits GetAllESDUserMappingList, and each picks its row from the result. The choice between API and local service stays in the list reads. The price is that the whole list is transferred for one row. Register configurations and user mappings are probably short lists, so I accept that, and a dedicated route can replace the inside later without changing the signature.

I also consider giving GetEFDRegisterConfig an optional id. That would make one method mean two things: the source's own choice without an id, and a search of the list with one. The register view model already calls it with no argument, and I would rather leave that meaning alone. A separate method with a required int is clearer, and the comment inside GetEFDRegisterConfig can direct readers to it.

Take a source holding configurations with ID 3 and 7. Today a caller who wants 7 can call GetEFDRegisterConfig(), which has no way to say 7, or load both rows and filter. With the new method, GetEFDRegisterConfigByID(7) gives the row with ID 7, and GetEFDRegisterConfigByID(5) gives null, because FirstOrDefault finds no match. Mappings behave the same way: with MappingID 12 stored, asking for 12 gives that entity and asking for 13 gives null.

Null for a missing row is the natural answer, since another user may have deleted it in the meantime and the caller has to be able to tell. If an id ever appeared twice, the first row in list order would win, though ids are probably unique. The cast in the delete call suggests that ID may be nullable or wider than int; comparing it with an int using == works in either case, and a row without an id simply never matches. If a list read itself handed back null, the lookup would throw, but callers that wrap these lists in an ObservableCollection would fail on that too, so I do not treat it specially. Exceptions from the list read pass through a bare throw, which keeps their stack trace.

Two comments need care. The header says the methods share only the service instance, which stops being true once two of them call other methods of the class, so it has to name both as the exception. The comment in GetAllESDUserMappingList refers to "the previous method", and placing the mapping lookup directly above would make that point at the wrong one; naming GetUserListForESD instead fixes it for good.

A test should store at least two rows of each kind, ask for the one that is not first and check its id, so that a lookup which merely returned the first row would fail. It should also ask for an unused id and expect null. Checking that the parameterless GetEFDRegisterConfig and both list reads still return what they did before would round it off.

@@ -5,7 +5,9 @@
  * constructor. Reads use GetResponseAsync for lists and GetSingleResponseAsync for a single
  * object. Writes post an entity or an id with PostResponseAsyncSingle or PostResponseAsync and
  * return a string. Most routes sit under "POSDashboard/", but the tax-code read and update go to
- * "Taxes/". The methods share only the service instance, and no call depends on an earlier one.
+ * "Taxes/". GetEFDRegisterConfigByID and GetESDUserMappingByID are the exceptions to all this:
+ * they have no route or service call of their own and pick one row from the matching list read.
+ * The other methods share only the service instance, and no call depends on an earlier one.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -84,7 +86,8 @@
                 if (SharedConstants.IsApiAvail)
                 {
                     // Single-object read. This method returns one ZambiaEFDRegisterConfigEntity,
-                    // while GetAllEFDRegisterConfig below returns all of them as a list.
+                    // while GetAllEFDRegisterConfig below returns all of them as a list. No id is
+                    // sent here; GetEFDRegisterConfigByID reads a particular row.
                     return await ServiceManager<ZambiaEFDRegisterConfigEntity>.GetSingleResponseAsync("POSDashboard/GetEFDRegisterConfig");
                 }
                 else
@@ -207,6 +210,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the register configuration with the given ID, the same id that
+        /// DeleteEFDRegisterConfig takes, or null when no row has it.
+        /// </summary>
+        public async Task<ZambiaEFDRegisterConfigEntity> GetEFDRegisterConfigByID(int EFDRegisterConfigID)
+        {
+            try
+            {
+                // The list read chooses between the route and the local service.
+                IEnumerable<ZambiaEFDRegisterConfigEntity> registerConfigs = await GetAllEFDRegisterConfig();
+                return registerConfigs.FirstOrDefault(config => config.ID == EFDRegisterConfigID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<ZambiaEFDRegisterConfigEntity>> GetAllEFDRegisterConfig()
         {
             try
@@ -323,11 +344,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user mapping with the given MappingID, the same id that
+        /// DeleteESDUserMapping takes, or null when no row has it.
+        /// </summary>
+        public async Task<ESDUserMappingEntity> GetESDUserMappingByID(int mappingID)
+        {
+            try
+            {
+                // The list read chooses between the route and the local service.
+                IEnumerable<ESDUserMappingEntity> userMappings = await GetAllESDUserMappingList();
+                return userMappings.FirstOrDefault(mapping => mapping.MappingID == mappingID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<ESDUserMappingEntity>> GetAllESDUserMappingList()
         {
             try
             {
-                // Named userList like the list in the previous method, but it holds
+                // Named userList like the list in GetUserListForESD, but it holds
                 // ESDUserMappingEntity rows.
                 IEnumerable<ESDUserMappingEntity> userList;
                 if (SharedConstants.IsApiAvail)
